The tile list and the merged city data depend on the order in which tiles happen to arrive. When some tiles are downloaded and others come from disk, the same area can be merged in a different order on each load, which makes results hard to compare or reproduce. The loaded list and the merge input should always follow the grid: localX first, then localY, whatever the arrival order. A single progress update should also show a count and a percentage that belong together, even when other tiles arrive meanwhile. Texts, percentages and the loaded tile count otherwise stay as they are.

The tiles sit in a LockedList that only ever gets appended to, and the comment on the field says so openly: they are kept in the order they arrive, which can differ from grid order when some tiles are downloaded. Each tile knows its place through localX and localY, but nothing uses that place to order the list. OnLoadingEnd copies the list into loadedData.list and hands exactly that list to CityDataParser.merge, so arrival order goes straight into the final result.

Arrival order is an accident of timing. A disk read and a server response finish when they finish, so two loads of the same area can feed the merge two different sequences. I expect the merge walks its input from first to last and probably joins up elements as it goes, so a different sequence can plausibly produce a differently ordered result. I still have to confirm how sensitive it is, but a stable input is worth having either way, because it removes one variable from any comparison.

A concrete case is a two by two grid whose tiles arrive as (1,0), (0,0), (1,1), (0,1). Today the list holds them in precisely that sequence and the merge receives them so. On another run, with a faster response for one tile, the sequence is something else. With the new behaviour both runs give (0,0), (0,1), (1,0), (1,1), and the merge starts from the same tile each time.

There is a second timing dependence in ProcessData. It adds the tile, computes percent from cityDataList.Count(), and then calls Count() again while building the text. The list is a locked one, which suggests that tiles can come in from several threads, and in that case the two reads can see different numbers. The bar and the bracketed counter then describe two different moments of the same load.

With six tiles in total, suppose the third tile's call computes its percentage while three are held, so it gets 20 plus half of 30, which is 35. If a fourth tile lands before the text is built, the message ends in [4/6] while the bar is at 35, although four of six tiles means 40. Under the new lines that call holds on to its own count of three and reports [3/6] with 35, and the fourth tile's call reports [4/6] with 40.

The smallest answer to the ordering problem would be to sort the copy in OnLoadingEnd. I decide against it for two reasons. List.Sort is not stable, so two entries for the same position could swap places, and it would do nothing for the progress count. What I really want is a container that knows grid order and can tell the caller how many tiles it holds at the moment of insertion.

So I write a small private nested class, GridOrderedTiles, and give the existing cityDataList field that type. Its Add takes the grid position along with the tile, inserts at the right place under a lock, and returns the count from inside the same lock. It keeps Count() and ToList() under those names, so reading the number of tiles and taking the final list work as they do now.

Insertion walks back from the end of the list until it meets an entry that does not come after the new tile. Tiles that arrive already in order cost one comparison each, and the worst case is a shift across the tiles already held, which is nothing next to parsing one of them. A sorted dictionary would be an alternative, but it insists on unique keys, and that leads to the question of repeated positions.

If the same position is delivered twice, the present list keeps both and counts both. The loader probably compares that count with the grid size to decide when it is done, so quietly replacing the earlier tile could leave it waiting for a number that never comes. I keep both entries and both counts. Because the walk stops at an equal position, the later delivery goes behind the earlier one, so the relative order of repeats stays as it is today.

The position goes into Add as the same i and j that are assigned to localX and localY just above. I keep them in the container's own entries instead of reading them back from the tile, so the ordering cannot be upset if something changes those fields on a tile while the load is still running. Ordering by localX before localY is a choice; either would be deterministic, and this one matches the order of the parameters.

For progress I move the reporting into a private ReportProgress method that receives the count as an argument. That way it has no reason to look at the container again, and the count and the percentage cannot drift apart within one call. The localisation keys, the bracket format and the formula from 20 to 50 percent remain the same, as does the choice between the loading and the reloading text for local tiles.

One thing this does not promise is that reports from different threads appear in ascending order. A call that holds three can still reach SetProgress after the call that holds four, and the bar would briefly step back. That is possible now as well, since percent is computed before SetProgress is called. Holding a lock across the localisation and progress calls would be the cure, but it would make parsing threads wait on code that is probably tied to the user interface, so I leave it.

Callers keep what they use. CityTileMap builds the strategy from a tile format and a loadedData, and the tests build it with the JSON format and delete the file that FilePathDisk points to; neither touches the list type, which is private. What a consumer can notice is that loadedData.list now comes in grid order. Anything that relied on arrival order would already have been unreliable whenever downloads were mixed in, but I still want to check that nothing saved refers to positions in that list.

A test should call OnLoadingStart, pass the four tiles of a two by two grid to ProcessData in a scrambled order, call OnLoadingEnd, and assert the localX and localY sequence of the list. A second case should deliver one position twice and check that LoadedTiles counts both and that the earlier tile stays first. Feeding tiles from several threads and checking the final count and order would cover the locking. The mismatch in the progress text is hard to provoke on demand, so there I rely on the count being passed along once.

@@ -2,11 +2,13 @@
  * Parses city tile bytes into CityData for a loader that walks a grid of tiles, reports loading
  * progress, and at the end builds the shared LoadedData result. The loader calls OnLoadingStart
  * first, then ProcessData once per tile while watching LoadedTiles to know when the grid is
- * complete, and then OnLoadingEnd, which fills LoadedData with timings, the tile list and the
- * merged data. The class also builds each tile's disk, builtin and workshop file paths and its
+ * complete, and then OnLoadingEnd, which fills LoadedData with timings, the tile list in grid
+ * order and the data merged in that same order, however the tiles arrived.
+ * The class also builds each tile's disk, builtin and workshop file paths and its
  * request URLs, with the file extension taken from the data format.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using com.drarezo.operator112.util;
@@ -26,10 +28,10 @@
     {
         private DataLoader.DataFormat format;
         /// <summary>
-        /// Tiles are kept in the order they arrive, which can differ from grid order when some
-        /// tiles are downloaded. Each tile's grid position is carried in its localX and localY.
-        /// </summary>
-        private LockedList<CityData> cityDataList = new LockedList<CityData>();
+        /// Tiles are kept in grid order, by localX and then by localY. The order they arrive in
+        /// can differ from that when some tiles are downloaded, and must not reach the merge.
+        /// </summary>
+        private readonly GridOrderedTiles cityDataList = new GridOrderedTiles();
         private CityTileMap.LoadedData<CityData> loadedData;
         private Stopwatch watch;
 
@@ -59,15 +61,25 @@
             
             cityData.localX = i;
             cityData.localY = j;
-            cityDataList.Add(cityData);
-            
+            int loaded = cityDataList.Add(i, j, cityData);
+            
+            ReportProgress(loaded, total, download);
+        }
+
+        /// <summary>
+        /// Shows the progress of one arrived tile. The count is the one taken when that tile was
+        /// added, so the text and the bar agree even if other tiles arrive in the meantime.
+        /// </summary>
+        private void ReportProgress(int loaded, int total, bool download)
+        {
             // Maps tile progress into the 20 to 50 percent band of the loading bar. With 6 tiles
             // in total and 3 loaded, 20 + 0.5 * 30 gives 35.
-            int percent =  (int)(20 + (cityDataList.Count() * 1f / total) * 30f);
+            int percent = (int)(20 + (loaded * 1f / total) * 30f);
+            string counter = " [" + loaded + "/" + total + "]";
             
             if (download)
             {
-                LoadingProgress.SetProgress(LEManager.Get("text.descriptions.downloading_data_tile") +" [" + cityDataList.Count() + "/" + total + "]", percent);
+                LoadingProgress.SetProgress(LEManager.Get("text.descriptions.downloading_data_tile") + counter, percent);
             }
             else
             {
@@ -75,8 +87,7 @@
                 // Local loads show either the loading or the reloading text, depending on the
                 // static flag that DataLoaderAsync clears when a run finishes.
                 var textToLoading = LEManager.Get(!DataLoaderAsync.IsReloading ? "text.descriptions.loading" : "text.descriptions.reloading");
-                var message = LEManager.GetFormat("text.descriptions.loading_data_tile", textToLoading) + 
-                              " [" + cityDataList.Count() + "/" + total + "]";
+                var message = LEManager.GetFormat("text.descriptions.loading_data_tile", textToLoading) + counter;
                 LoadingProgress.SetProgress( message, percent);
             }
         }
@@ -98,6 +109,8 @@
             loadedData.analyticsLabel = !tilesFromDisk ? (!tilesFromServer ? "nothingWasLoaded" : "fromServer") : (!tilesFromServer ? "fromDisk" : "fromDiskAndServer");
             UnityEngine.Debug.Log(loadedData.analyticsLabel + " " + loadedData.loadMs);
 
+            // The list comes out in grid order, so the merge below gets the same input for the
+            // same area on every load.
             loadedData.list = this.cityDataList.ToList();
             // The stopwatch restarts from zero so that mergeMs measures only the merge below.
             watch.Reset();
@@ -160,5 +173,62 @@
             return String.Format("{0}/{1}_v{2}.{3}", dir, geoTile.ToString(),
                 Vars.MAPS_VERSION, ExtForFormat());
         }
+
+        /// <summary>
+        /// Holds the arrived tiles sorted by grid position, x first and then y. Tiles can be added
+        /// in any order and from several threads.
+        /// </summary>
+        private class GridOrderedTiles
+        {
+            private struct Slot
+            {
+                public int x;
+                public int y;
+                public CityData tile;
+            }
+
+            private readonly object sync = new object();
+            private readonly List<Slot> slots = new List<Slot>();
+
+            /// <summary>
+            /// Inserts the tile at its place in the grid and returns how many tiles are held right
+            /// after that. A position that arrives twice is kept twice, the later one behind.
+            /// </summary>
+            public int Add(int x, int y, CityData tile)
+            {
+                lock (sync)
+                {
+                    // Searching from the end is cheap for tiles that arrive nearly in order.
+                    int index = slots.Count;
+                    while (index > 0 && IsAfter(slots[index - 1], x, y))
+                    {
+                        index--;
+                    }
+                    slots.Insert(index, new Slot { x = x, y = y, tile = tile });
+                    return slots.Count;
+                }
+            }
+
+            public int Count()
+            {
+                lock (sync)
+                {
+                    return slots.Count;
+                }
+            }
+
+            public List<CityData> ToList()
+            {
+                lock (sync)
+                {
+                    return slots.ConvertAll(slot => slot.tile);
+                }
+            }
+
+            private static bool IsAfter(Slot slot, int x, int y)
+            {
+                return slot.x != x ? slot.x > x : slot.y > y;
+            }
+        }
     }
 }
